Double-click handlers on a graphic cannot safely change their own registration. If a handler adds or removes a double-click handler on the graphic it was raised for, the call fails with an exception and later handlers are skipped. Also, removing the last handler leaves a first press pending, so a handler attached again shortly afterwards can fire on a single press.

Every handler registered when the double click happens should be called, whatever the others do to the registration, and removing the last handler should forget any press in progress. Timing, tolerances and existing calls must stay as they are.

The double-click support keeps three separate attached values on each graphic: the pending timer, the position of the first press, and the list of handlers. Each has its own lifetime, and nothing ties them together. The press handler sets and clears the timer and position as a pair, while AddDoubleClick and RemoveDoubleClick only touch the list. Both faults I want to fix come from that loose arrangement, or from how the list is walked.

The first fault is in the raise. When the second press is accepted, the code fetches the live List and runs a foreach over it, calling each handler in turn. RemoveDoubleClick and AddDoubleClick work on that very same list instance. A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So a handler that touches the registration of its own graphic breaks the loop it is running in.

A single handler is enough to show it. Take a stylus that taps twice at (100, 100), the second tap 300 ms after the first, with one handler h that removes itself. The timer is live and both differences are 0, so the tap counts. h runs, the list drops to zero entries and the attached value is cleared. The foreach then asks for the next item, sees a changed list and throws, even though there was nothing left to call. With two handlers, the second would never run.

Removing a handler from inside itself is an ordinary thing to do for a one-shot action, and double click is a gesture that tends to end or restructure something. I know the geometry editing code attaches vertex_doubleClick to its vertex control through AddDoubleClick. Whether that handler alters the registration today still has to be checked, but a double click on a vertex is probably the sort of action that could lead there.

The second fault is in RemoveDoubleClick. When the last handler goes, the list is cleared but the timer and position stay on the graphic until the timer ticks. Suppose a stylus tap lands at (40, 60), the last handler is removed and a handler added 80 ms later, and another tap lands at (40, 60) 150 ms after the first. The press handler finds the old timer, compares equal positions and raises a double click. The newly attached handler has been present for only one press.

Under the new lines the same sequence goes differently. Removing the last handler calls ClearPress, which stops the timer and sets it to null, and then clears the whole state from the graphic. The later AddDoubleClick creates a fresh DoubleClickState with no timer. The tap at 150 ms therefore counts as a first press and starts its own window, which for the stylus is 500 ms, so a further tap within that window and within the tolerance is what completes the pair.

I considered patching the two faults separately, with a copy of the list in the raise and two more ClearValue calls in RemoveDoubleClick. That works, but it would leave stopping the timer and clearing its two values written out in three places: the second press, the tick and the removal. Putting the handlers, timer and position into one object behind one attached property gives a single place to drop a press, and makes it natural that the press disappears together with the last handler.

For the raise, I take an array copy of the handlers and walk that. The meaning matches ordinary .NET events: whoever is registered when the double click happens gets called, a handler removed by an earlier one still receives this double click, and a handler added during the raise waits for the next one. In the one-shot example the array holds h, h removes itself, the loop ends normally and the method returns.

A multicast delegate in place of the list would give the same snapshot for free, and it is tempting. The trouble is duplicates. List.Remove takes away the first matching entry, while delegate subtraction takes away the last. With handlers A, B, A, removing A leaves B, A today and would leave A, B with a delegate. That is a change in calling order nobody needs, so the list stays and only the iteration works on a copy.

There is one new case in the press handler. An element's handlers for a press may already be lined up for dispatch when an earlier one removes the last double-click handler, so the method can probably still be entered after it has been detached. Today it would start a timer on a graphic with no handlers. Now there is no state object to hold anything, so it returns at once, which also avoids dereferencing null.

The way a pair is judged does not move. The strict less-than comparison on both axes is the same, the interval still comes from the same local variable, and a press that lands too far away still falls through to become the new first press. The pending press is still consumed before any handler runs, so a handler that triggers further input sees a clean slate, and the return after the raise still makes a third press start a new pair.

The tick becomes a call to ClearPress on the state object it was created with, rather than clearing values on the element. That matters if the graphic has meanwhile lost its state and been given a new one: the callback can only touch the object it belongs to. Position is left with its old value after a press is dropped, which is harmless because it is read only while Timer is set. The comment on DoubleClickState says so.

Comments need to follow. The opening description speaks of three attached properties and says only a tick clears the state, and both become untrue. The remark in RemoveDoubleClick about having no list should speak of state, and the one above the timer check should say that the first press is consumed, since the state object itself survives a second press. The signatures of AddDoubleClick and RemoveDoubleClick remain, so existing calls compile as they are.

Tests should pin a handler that removes itself, a handler that adds another, and two handlers where the first removes the second, expecting both to be called once for that double click. Another should press, remove the last handler, add one again and press within the window, expecting no call, then press once more and expect exactly one. A last one should remove one of two handlers between presses and expect the other still to fire, since only losing the last handler drops the press.

@@ -1,8 +1,8 @@
 /*
  * Detects double clicks on a Graphic by timing successive left-button presses, keeping per-element
- * state in three attached properties: the pending timer, the first press position and the handler
- * list. A first press starts a timer; a second press before it ticks and close enough calls every
- * handler, while a tick clears the state.
+ * state in one attached property: the handler list and, between two presses, the pending timer and
+ * the first press position. A first press starts a timer; a second press before it ticks and close
+ * enough calls every handler, while a tick, or removing the last handler, drops the first press.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,8 @@
 {
     internal static class MouseExtensions
     {
-        private static readonly DependencyProperty DoubleClickTimerProperty
-            = DependencyProperty.RegisterAttached("DoubleClickTimer", typeof(DispatcherTimer), typeof(UIElement), null);
-
-        private static readonly DependencyProperty DoubleClickHandlersProperty
-            = DependencyProperty.RegisterAttached("DoubleClickHandlers", typeof(List<MouseButtonEventHandler>), typeof(UIElement), null);
-
-        private static readonly DependencyProperty DoubleClickPositionProperty
-            = DependencyProperty.RegisterAttached("DoubleClickPosition", typeof(Point), typeof(UIElement), null);
+        private static readonly DependencyProperty DoubleClickStateProperty
+            = DependencyProperty.RegisterAttached("DoubleClickState", typeof(DoubleClickState), typeof(UIElement), null);
 
         /// <summary>
         /// Mouse window in milliseconds; the second press must arrive before the timer started by
@@ -36,6 +30,26 @@
         private const int StylusDoubleTapSpeed = 500;
         private const double StylusDoubleTapTolerance = 10.0;
 
+        /// <summary>
+        /// Everything kept for one element. Position is only meaningful while Timer is set, that
+        /// is, while a first press waits for its second.
+        /// </summary>
+        private sealed class DoubleClickState
+        {
+            public readonly List<MouseButtonEventHandler> Handlers = new List<MouseButtonEventHandler>();
+            public DispatcherTimer Timer;
+            public Point Position;
+
+            public void ClearPress()
+            {
+                if (Timer != null)
+                {
+                    Timer.Stop();
+                    Timer = null;
+                }
+            }
+        }
+
         public static void AddDoubleClick(this Graphic element, MouseButtonEventHandler handler)
         {
             // The press handler is subscribed at most once, however many handlers are added.
@@ -43,29 +57,33 @@
             element.MouseLeftButtonDown -= element_MouseLeftButtonDown;
             element.MouseLeftButtonDown += element_MouseLeftButtonDown;
 
-            var list = element.GetValue(DoubleClickHandlersProperty) as List<MouseButtonEventHandler>;
-            if (list == null)
+            var state = element.GetValue(DoubleClickStateProperty) as DoubleClickState;
+            if (state == null)
             {
-                list = new List<MouseButtonEventHandler>();
-                element.SetValue(DoubleClickHandlersProperty, list);
+                state = new DoubleClickState();
+                element.SetValue(DoubleClickStateProperty, state);
             }
 
-            list.Add(handler);
+            state.Handlers.Add(handler);
         }
 
         public static void RemoveDoubleClick(this Graphic element, MouseButtonEventHandler handler)
         {
             // Resubscribed below only while handlers remain, so removing the last handler detaches
-            // the press handler; with no list it stays detached.
+            // the press handler; with no state it stays detached.
             element.MouseLeftButtonDown -= element_MouseLeftButtonDown;
 
-            var list = element.GetValue(DoubleClickHandlersProperty) as List<MouseButtonEventHandler>;
-            if (list != null)
+            var state = element.GetValue(DoubleClickStateProperty) as DoubleClickState;
+            if (state != null)
             {
-                list.Remove(handler);
+                state.Handlers.Remove(handler);
 
-                if (list.Count == 0)
-                    element.ClearValue(DoubleClickHandlersProperty);
+                if (state.Handlers.Count == 0)
+                {
+                    // A handler added later must not be completed by a press made before it.
+                    state.ClearPress();
+                    element.ClearValue(DoubleClickStateProperty);
+                }
                 else
                     element.MouseLeftButtonDown += element_MouseLeftButtonDown;
             }
@@ -86,27 +104,25 @@
             }
 
             var element = sender as Graphic;
-            var timer = element.GetValue(DoubleClickTimerProperty) as DispatcherTimer;
-            // A live timer means this is a second press within the interval; its stored state is
+            var state = element.GetValue(DoubleClickStateProperty) as DoubleClickState;
+            // The last handler may have been removed while this press was being dispatched.
+            if (state == null)
+                return;
+
+            // A live timer means this is a second press within the interval; the first press is
             // consumed whether or not the positions match.
-            if (timer != null)
+            if (state.Timer != null)
             {
-                timer.Stop();
-                var oldPos = (Point)element.GetValue(DoubleClickPositionProperty);
-
-                element.ClearValue(DoubleClickTimerProperty);
-                element.ClearValue(DoubleClickPositionProperty);
+                var oldPos = state.Position;
+                state.ClearPress();
 
                 // Compare the pixel-distance of the two mouse clicks to determine if it should count as a double click
                 if ((Math.Abs(oldPos.X - pos.X) < distance) && (Math.Abs(oldPos.Y - pos.Y) < distance))
                 {
-                    var handlers = element.GetValue(DoubleClickHandlersProperty) as List<MouseButtonEventHandler>;
-                    if (handlers != null)
+                    // Iterate over a copy, as a handler may add or remove handlers on this element.
+                    foreach (var handler in state.Handlers.ToArray())
                     {
-                        foreach (var handler in handlers)
-                        {
-                            handler(sender, e);
-                        }
+                        handler(sender, e);
                     }
                     // Skipping the new timer makes a third press the first of a new pair.
                     return;
@@ -115,17 +131,12 @@
 
             // Reached on a first press, or on a second press too far away, which then becomes the
             // new first press.
-            timer = new DispatcherTimer();
+            var timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(interval);
-            timer.Tick += (s, args) =>
-            {
-                (s as DispatcherTimer).Stop();
-                element.ClearValue(DoubleClickTimerProperty);
-                element.ClearValue(DoubleClickPositionProperty);
-            };
+            timer.Tick += (s, args) => state.ClearPress();
 
-            element.SetValue(DoubleClickTimerProperty, timer);
-            element.SetValue(DoubleClickPositionProperty, pos);
+            state.Timer = timer;
+            state.Position = pos;
             timer.Start();
         }
     }
